When a shortcut's start folder is stored as "%ProgramFiles%\Something", the resolver hands that text back with the variable still in it, although the same variable in the target path is expanded. Return the working directory expanded as well, so callers get a usable folder.

Resolve parses the shortcut, returns early if the parse sets Error, and then expands environment variables in TargetPath only. The guard checks for a non-null path, a percent sign and a non-null _env, and all three checks are tied to that one property. WorkingDirectory comes out of the same parse and can carry the same kind of variable, but nothing at this step touches it. A caller that wants to use the start folder therefore has to know it may still contain variables, while the target needs no such care.

I want both values to follow one rule, so I move the guard and the call into a small private method and apply it to each property. Writing the three-part condition a second time would also work, but the two copies could drift apart. Parse is static and has no environment to consult, so the expansion belongs in Resolve, and Parse keeps returning the text as the shortcut stores it. I leave Arguments alone: a percent sign there may be meant literally for the launched program, and expanding it is a separate decision.

Take a working directory of "%ProgramFiles%\Launcher" on a machine where the variable is C:\Program Files. Today the result holds "%ProgramFiles%\Launcher"; afterwards it should hold "C:\Program Files\Launcher". A working directory of "D:\Games" contains no percent sign and comes back untouched both before and after. A null value stays null, and with a null environment both properties keep their stored text, which matches how the target is treated now.

The constructor does not change, so the places that build the resolver from a file system and an environment carry on as they are. The expansion runs before the relative path fallback, so a shortcut that lacks a direct target also gets its working directory expanded. Tests should pin down a variable in the working directory alone, variables in both properties, a plain folder, an absent one, and a resolver built without an environment. A check that Arguments containing a percent sign stays as stored would guard the boundary.

@@ -53,9 +53,10 @@
                 if (target.Error != null) return target;
 
                 // Expansion applies to targets from any source, including the environment block
-                // form "%ProgramFiles%\...". It is skipped when no environment is given.
-                if (target.TargetPath != null && target.TargetPath.IndexOf('%') >= 0 && _env != null)
-                    target.TargetPath = _env.ExpandEnvironmentVariables(target.TargetPath);
+                // form "%ProgramFiles%\...", and to the working directory, which may use the same
+                // form. Arguments stay as stored: a '%' there may be meant for the program.
+                target.TargetPath = ExpandVariables(target.TargetPath);
+                target.WorkingDirectory = ExpandVariables(target.WorkingDirectory);
 
                 // RelativePath is resolved against the shortcut's own folder and is used only when
                 // no other target was found.
@@ -74,6 +75,16 @@
             {
                 return new ShortcutTarget { Error = "invalid shortcut file: " + ex.Message };
             }
+        }
+
+        /// <summary>
+        /// Expands %NAME% references in a stored path. The value is returned as is when it is null,
+        /// has no '%', or no environment is given.
+        /// </summary>
+        private string ExpandVariables(string value)
+        {
+            if (value == null || value.IndexOf('%') < 0 || _env == null) return value;
+            return _env.ExpandEnvironmentVariables(value);
         }
 
         /// <summary>Pure byte parser, static so tests don't need a file system.</summary>
